The away report shows how many raids were won and lost, how many ships there were, and one nanobot total, but nothing connects them. The modal already loads a rate for each of the three counts and never uses it, so a player cannot tell what earned the nanobots or whether some were not credited. Each count should show the nanobots it is worth next to it, and stay a bare number when it is worth nothing. When the reply credits fewer nanobots than the counts add up to, the total should show both amounts; otherwise it should read as it does today.

The modal reads three counts from the reply, `ships`, `wins` and `losses`, and then reads three matching numbers from level functions 34, 35 and 36 into `_rateWins`, `_rateLosses` and `_rateShips`. `fill` writes the bare counts to `raidsWonValue`, `raidsLostValue` and `shipsValue`, and writes `_bots` to `bigAmount`. The rates never reach the screen. They are fetched and converted each time the modal opens, and nothing comes of it.

That leaves the player with three numbers and a total that do not visibly belong together. Someone who sees 3 raids won, 2 lost and 5 ships has no way to tell which of them mattered for the nanobots. Nor is there any hint when the credited amount is smaller than the counts suggest, which is the very moment when the storage upgrade offered on the same modal is most interesting.

I read the rates as nanobots paid per raid won, per raid lost and per ship. The names and their pairing with the counts point that way, and they sit in a modal about nanobots, but this is an inference and the level function data should be checked against it. It is the one assumption the whole change rests on, so I state it in a comment where the rates are picked up.

A count and its rate are only meaningful together, so I replace the six integer fields with three values of a small private nested class, `BotSource`. It takes the count and the id of the level function, and keeps the count and the product as `worth`. The alternative is to keep the six integers and multiply them inside `fill`, but then each product is needed twice, once for its row and once for the sum, and it becomes easy to pair a count with the wrong rate. With the pairing made once in the constructor, `fill` only asks each row for its text.

I put the new information into the labels that `fill` already writes. Adding separate labels for the breakdown would need matching objects in the modal's visual, and a name that does not exist there would be a new way to fail. The cost is that the three value labels and `bigAmount` carry longer strings, so their widths deserve a look on a small screen with large counts.

Take an example with made-up rates of 10 per win, 4 per loss and 1 per ship, and a reply with 3 wins, 2 losses, 5 ships and 40 bots. Today the rows are given 3, 2 and 5, and the total reads "+40 Nanobots". With the new lines the rows read "3 (+30)", "2 (+8)" and "5 (+5)". The worths add up to 43, which is more than 40, so the total reads "+40 of 43 Nanobots". If the same reply carries 43 bots, the total is "+43 Nanobots", exactly the text that the present line builds.

The total deliberately says nothing about why the amounts differ. A full storage is the likely reason, but the client only knows the credited number and the sum of its own products. Wording such as "15 did not fit" would claim a cause that the reply does not give. For the same reason `_bots` stays the leading number: the server decides what is credited, and the sum is only put beside it for comparison. If the server grants more than the sum, perhaps through some bonus, the comparison is false and the plain text is used.

Zero needs care. A player with no raids lost would otherwise see "0 (+0)", which is noise, so a row with a worth of zero shows only its count. The same branch covers a rate of zero. A negative rate for losses seems unlikely, but the text should still make sense if one is configured, so the plus sign is written only for a positive worth, and a negative one brings its own minus. It also lowers the sum, which is the right result.

The description line uses the raid counts too, passing the sum of `_wins` and `_losses` to the string lookup. Since those are no longer integers, it has to add their `count` members instead. The argument is the same number converted in the same way, so that sentence reads as before. The rows now pass a string to `setText` where they passed an integer. The method already takes strings for the other labels, so this compiles. If its integer form applies some special number formatting, the bare rows would lose it, and that still has to be checked.

The upgrade reply calls `fill` again. The counts, worths and `_bots` all come from the original reply and are set only in the constructor, so the breakdown and the total stay the same after an upgrade. I think that is correct, because the modal reports what happened while the player was away, and a bigger storage does not change that. The constructor still takes only the server request, so `attackNoticeBots` in the launcher keeps working untouched.

A test should pin the row text for a positive, a zero and a negative worth, and the total for a credited amount below, equal to and above the sum. The equal case matters most, since an inclusive comparison would produce "+43 of 43 Nanobots". It should also use three different rates, so that swapping the ids for wins, losses and ships cannot go unnoticed. The word "of" is fixed English, as "Nanobots" in the same label already is; moving that label to the string table would need new entries there and is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Reports, from a server reply, what happened to the player's base while away: raids won and lost,
- * ships, carbon and nanobots gained. It also offers to open the message log, upgrade nanobot
- * storage or collect. The constructor reads the counts from the reply and the cap and max-level
- * flag from level functions, then fills. The upgrade reply recomputes the cap and flag and fills
- * again.
+ * ships, carbon and nanobots gained. Each raid and ship count shows the nanobots it is worth, and
+ * the total shows when fewer were credited. It also offers to open the message log, upgrade nanobot
+ * storage or collect. The constructor reads the counts from the reply and the rates, cap and
+ * max-level flag from level functions, then fills. The upgrade reply recomputes the cap and flag
+ * and fills again.
  */
 using System;
 
@@ -11,16 +12,13 @@
 {
     private ServerRequest _serverRequest;
 
-    private int _ships;
-    private int _wins;
-    private int _losses;
+    private BotSource _ships;
+    private BotSource _wins;
+    private BotSource _losses;
     private int _bots;
     private int _carbon;
     private int _max;
     private int _upgrade;
-    private int _rateShips;
-    private int _rateWins;
-    private int _rateLosses;
     private bool _isAtMax;
 
     private bool _firstFill = true;
@@ -29,14 +27,12 @@
     {
         _serverRequest = s;
         createVisual();
-        _ships = Convert.ToInt32(s.parsed["ships"]);
-        _wins = Convert.ToInt32(s.parsed["wins"]);
-        _losses = Convert.ToInt32(s.parsed["losses"]);
+        // Level functions 34, 35 and 36 hold the nanobots paid per raid won, raid lost and ship.
+        _ships = new BotSource(Convert.ToInt32(s.parsed["ships"]), 36);
+        _wins = new BotSource(Convert.ToInt32(s.parsed["wins"]), 34);
+        _losses = new BotSource(Convert.ToInt32(s.parsed["losses"]), 35);
         _bots = Convert.ToInt32(s.parsed["bots"]);
         _carbon = Convert.ToInt32(s.parsed["carbon"]);
-        _rateWins = Convert.ToInt32(TypeSelect.select("level_functions", 34)["level_func"]);
-        _rateLosses = Convert.ToInt32(TypeSelect.select("level_functions", 35)["level_func"]);
-        _rateShips = Convert.ToInt32(TypeSelect.select("level_functions", 36)["level_func"]);
         _upgrade = Game.ME["nanobots"].first().getInt("upgrade");
         // The storage cap is the function named by quickStr(37), run at the current nanobot
         // upgrade level.
@@ -53,12 +49,12 @@
 
     private void fill()
     {
-        setText("raidsWonValue", _wins);
-        setText("raidsLostValue", _losses);
-        setText("shipsValue", _ships);
+        setText("raidsWonValue", _wins.text());
+        setText("raidsLostValue", _losses.text());
+        setText("shipsValue", _ships.text());
         setText("textModalUpgrade", Stringuistics.get("ModalAttackNoticeBots", "max_nanobot_storage", Convert.ToString(_max)));
-        setText("textModalDescription", Stringuistics.get("ModalAttackNoticeBots", "base_got_raided_while_you_gone", Convert.ToString(_wins + _losses), Convert.ToString(_carbon)));
-        setText("bigAmount", string.Empty + "+" + _bots + " Nanobots");
+        setText("textModalDescription", Stringuistics.get("ModalAttackNoticeBots", "base_got_raided_while_you_gone", Convert.ToString(_wins.count + _losses.count), Convert.ToString(_carbon)));
+        setText("bigAmount", totalText());
         setText("balanceValue", "x" + Game.ME.currency(10));
         // Buttons are wired only on the first fill; collect simply closes the modal.
         if (_firstFill)
@@ -80,6 +76,17 @@
         _firstFill = false;
     }
 
+    // The credited total. When the rows are worth more than the reply credited, both numbers show.
+    private string totalText()
+    {
+        int worth = _wins.worth + _losses.worth + _ships.worth;
+        if (_bots < worth)
+        {
+            return "+" + _bots + " of " + worth + " Nanobots";
+        }
+        return "+" + _bots + " Nanobots";
+    }
+
     private void tapFullLog()
     {
         Game.CONTROLLER.modalLauncher.messages(true);
@@ -98,4 +105,27 @@
         });
     }
 
+    // One row of the report: a count from the reply and the nanobots it is worth at its rate.
+    private class BotSource
+    {
+        public readonly int count;
+        public readonly int worth;
+
+        public BotSource(int count, int rateId)
+        {
+            this.count = count;
+            worth = count * Convert.ToInt32(TypeSelect.select("level_functions", rateId)["level_func"]);
+        }
+
+        // The count alone when it is worth nothing, otherwise for example "3 (+30)".
+        public string text()
+        {
+            if (worth == 0)
+            {
+                return Convert.ToString(count);
+            }
+            return count + (worth > 0 ? " (+" : " (") + worth + ")";
+        }
+    }
+
 }
